The full error reports (plain messages, stack dump and HTML) lose failures when the exception is an AggregateException, as parallel or task-based work tends to throw. Only the first of the gathered exceptions is followed. The rest get no block of their own, and whatever they wrap never appears, so a log can point at the wrong cause. Let callers of these three reports ask for every gathered exception, with its own inner exceptions, in a predictable outer-to-inner order. Existing calls must keep compiling and must produce exactly the text they produce today.

The three full reports share one way of walking: start at the exception passed in, write a block, step to InnerException, stop at null. That is right for ordinary wrapping, where each exception has at most one cause. An AggregateException can hold several in InnerExceptions, and its InnerException is just the first of those. The loops therefore take one branch and never learn that there were others.

Take an AggregateException built with the message "Sync failed" over two exceptions: "Timeout", and "Copy failed", which itself wraps "Disk full". Today FullErrorMessage writes a line for the aggregate and then "Timeout", and stops there. On modern .NET the aggregate's own Message appends its direct children's messages in parentheses, so "Copy failed" may show inside the first line, but on .NET Framework it doesn't. In neither case does "Disk full" appear. FullExceptionAndStack has the larger loss, since the stack and TargetSite of the second failure are missing entirely, and those are what someone reading the dump needs.

I don't want to change what comes out by default. Callers pass a single argument today: one of them escapes the FullErrorMessage text before placing it in its own output, and a test pins "outer" and "inner" on two lines in that order. Reports for aggregates would also grow, perhaps a great deal when many tasks fail together, and whoever displays the text should choose that. So the wider walk is something the caller asks for, through an optional allInner parameter that defaults to false on each of the three methods.

An optional parameter is source compatible with plain calls, which is the form I know is in use. It is not binary compatible, so any separately built assembly has to be recompiled against the new signature. Code that passes one of these methods as a Func taking only an Exception would also stop compiling. I think that is unlikely for helpers like these, but a search of the solution should confirm it before this goes in.

The walking itself belongs in one place. Three copies of a single-step loop are tolerable, but three copies of a branching walk would soon drift apart. A private iterator, Walk, can yield the exceptions in report order, and each method keeps its own formatting in the loop body. When allInner is false it follows InnerException for every exception, aggregates included, which is the same sequence the present loops visit.

AggregateException.Flatten is the obvious library alternative, and I decided against it. It merges nested aggregates into a new one, so the intermediate aggregates and their messages vanish from the report. It also only looks at aggregates directly inside aggregates: an ordinary exception wrapping an AggregateException still needs a walk around it. Checking the type of every exception as it is reached covers an aggregate at any depth, and each one still gets its own block.

For order I want depth first: the aggregate, then its first child followed to the end of its chain, then the second child, and so on. That keeps a cause directly beneath the exception it explains, which a level-by-level order would not. I use an explicit stack, so deep chains don't nest iterators inside iterators. Since a stack hands back the last item first, the children of an aggregate go on from last to first. With allInner set, the example gives "Sync failed", "Timeout", "Copy failed", "Disk full" as four entries, and the HTML report goes from two tables to four.

The edges come out cleanly. A null start is never pushed, so the walk yields nothing and the three methods still return an empty string. An AggregateException with no children pushes nothing and ends its branch. For "Save failed" wrapping "Timeout", both settings give the same two lines, because without an aggregate the two modes take the same step. If one exception object sits in two branches it is reported twice, which I think is honest, as it really was recorded in both places.

The text stays flat: nothing in it marks where one branch ends and the next begins. I considered indenting or numbering the blocks, but that would alter the format people already read, and the order together with the stack traces carries most of that information. The comment at the top of the file says that each helper walks inward through a single chain, so it has to explain the first-child behaviour and the new choice. The loop in the last helper, which steps retVal down to one exception, has a single result to return, so several branches don't fit it and I leave it alone.

Tests should pin both modes on the nested example. By default, "Disk full" must be absent from FullErrorMessage; with allInner, "Timeout", "Copy failed" and "Disk full" must follow the aggregate's line in that order. The assertion should take the aggregate's first line from its Message property, because that text differs between runtimes. I would add an ordinary exception wrapping an aggregate, an aggregate inside an aggregate, a null input with the option on, and a count of the "<table>" openings in the HTML report.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that flatten an exception and its InnerException chain into text for logs or HTML
  * reports; each walks from the outer exception inward until the inner one is null, appending one
- * block per link in outer-to-inner order.
+ * block per link in outer-to-inner order. An AggregateException is followed through its first
+ * inner exception only, unless the caller of a full report asks for all of them; each one is then
+ * followed to its end before the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace cyviRix.Framework.Exceptions
@@ -18,12 +21,16 @@
         }
 
 
-        public static string FullErrorMessage(Exception e)
+        /// <summary>
+        /// Lists the messages only, one per line. Set allInner to report every exception held by
+        /// an AggregateException instead of just the first.
+        /// </summary>
+        public static string FullErrorMessage(Exception e, bool allInner = false)
         {
             var sb = new StringBuilder();
             // A null e yields an empty string; e.g. an outer "Save failed" wrapping "Timeout"
             // gives two lines in that order.
-            for (Exception ex = e; ex != null; ex = ex.InnerException)
+            foreach (Exception ex in Walk(e, allInner))
             {
                 sb.Append(ex.Message);
                 sb.Append(Environment.NewLine);
@@ -44,11 +51,16 @@
             }
             return sb.ToString();
         }
-        public static string FullExceptionAndStack(Exception ex)
+
+        /// <summary>
+        /// Writes message, target site and stack for each exception. Set allInner to report every
+        /// exception held by an AggregateException instead of just the first.
+        /// </summary>
+        public static string FullExceptionAndStack(Exception ex, bool allInner = false)
         {
             var sb = new StringBuilder();
 
-            for (Exception currect = ex; currect != null; currect = currect.InnerException)
+            foreach (Exception currect in Walk(ex, allInner))
             {
                 sb.AppendLine("Message: " + currect.Message);
                 sb.AppendLine("Thrownby: " + (currect.TargetSite?.ToString()));
@@ -58,10 +70,14 @@
             return sb.ToString();
         }
 
-        public static string FullExceptionAndStackHtml(Exception ex)
+        /// <summary>
+        /// Writes one HTML table for each exception. Set allInner to report every exception held
+        /// by an AggregateException instead of just the first.
+        /// </summary>
+        public static string FullExceptionAndStackHtml(Exception ex, bool allInner = false)
         {
             var sb = new StringBuilder();
-            for (Exception currect = ex; currect != null; currect = currect.InnerException)
+            foreach (Exception currect in Walk(ex, allInner))
             {
                 sb.AppendLine("<table>");
                 sb.AppendFormat("<tr><td><b>Message</b></td><td>{0}</td></tr>", currect.Message).AppendLine();
@@ -88,5 +104,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Yields start and the exceptions beneath it in report order; yields nothing for null.
+        /// </summary>
+        private static IEnumerable<Exception> Walk(Exception start, bool allInner)
+        {
+            var pending = new Stack<Exception>();
+            if (start != null)
+                pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                var aggregate = allInner ? (current as AggregateException) : null;
+                if (aggregate != null)
+                {
+                    // Pushed last to first, so the first inner exception is popped next and its
+                    // whole chain is reported before its siblings.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
     }
 }
